The tests for card 141 check that the bonus reaches the caster's own allies, but never that it stays off the other side. An implementation that raised every ally on the table would pass today. The end of the bonus is also checked only for allies already in play at the cast, so a late arrival could keep its extra 2 forever unnoticed.

Please cover both gaps. Opposing allies should be shown to keep their normal attack and damage throughout, and an ally added after the cast should be shown to lose the bonus at end of turn and on destruction.

The header comment of this test class makes a precise claim: card 141 raises own allies' attack by 2 while active, including for an ally added after the cast, and the bonus ends at EndTurn and is removed when the card is destroyed. Two words in it carry weight that the checks do not: "own", and the implied promise that whatever gains the bonus also loses it. I want the tests to hold the card to both.

Take "own" first. In the destroy test the measured values are ally1.attack and ally2.attack, expected at 2 and 3 before the cast. In the turn end test the damage comes from ally1 and ally2 hitting hero. Nothing there asks what happens to an ally on the other side of the table, so a bonus applied without looking at the owner goes unnoticed.

A concrete case makes this plain. Suppose the card adds 2 to every ally in play. The caster's allies go from 2 and 3 to 4 and 5 exactly as wanted, and return to 2 and 3 once the card is gone, so the destroy test passes. An opposing ally with a base attack of 2 would meanwhile be hitting for 4, taking the caster's hero from 30 to 26 instead of 28. With an opposing ally under observation, the expected 2 meets an actual 4 and the test fails where it should.

The second gap concerns the late ally. If the bonus is written onto each ally when it appears, then taking it away needs a matching step for every ally that received it. An implementation that remembers only the allies present at the cast would give a newcomer 4 and never bring it back to 2. The turn end test looks at ally1 and ally2 after EndTurn, and the destroy test looks at the same pair after testCard.Damage (99), so that leftover bonus would survive both.

For the opposing side I want a pair that mirrors the caster's, because identical cards make the comparison honest: same card numbers, same base attacks of 2 and 3, different owner. The second constructor argument appears to be the owner, since the turn end test builds hero2 with 0 for the caster's side and puts a card built with 1 in the deck ahead of the turn change. So AddOpposingAllies creates 26 and 21 with owner 1 and adds them through the same GameModel.AddAlly call that the existing allies use.

I could put that pair in SetUp so that every test has it, but that would quietly change the starting position of cases that have nothing to do with the other side. An explicit call in the tests that need it keeps each scenario readable. The two cards do have to be reachable from a shared check, so they become fields next to testCard, and AssertOpposingAttacks compares them with 2 and 3 wherever the question comes up.

The central new case is TestOpposingAllies. It places one own ally, the opposing pair and both heroes, casts the card, and first checks that the own ally is at 4. That check matters: without it, a card that did nothing at all would satisfy every statement about the opposing side. Only once the bonus is known to be active does it mean anything that the opposing attacks are still 2 and 3.

Reading the attack value is not quite enough, because damage could be worked out along a different path from the property. The case therefore also lets the opposing pair hit the caster's hero: 30 goes to 28 with the first hit and to 25 with the second. Had the bonus leaked into damage alone, the first figure would already be 26. Whether GameModel.Attack cares whose turn it is still has to be confirmed, but the turn end test lets ally1 attack after EndTurn, so it probably does not.

A newcomer on the other side deserves a check as well. Since the bonus is meant to reach allies that join later, the code that does so is a second place where ownership can be forgotten. Card 22 joins with owner 1 after the cast, is expected at 2, and takes the hero from 25 to 23. If the late path ignored the owner, it would show 4 and leave the hero at 21. The base attack of 2 for card 22 is my inference from how the card behaves as a late ally in this class, and the first run will settle it.

In the turn end test I bring the opposing pair in before the deck card is added, and the late ally in after the existing hits are done, so the running health figures for hero are not disturbed. The late ally is checked at 4 just before the turn ends and at 2 just after. Checking both sides of EndTurn is deliberate: a lone 2 afterwards would also hold for an ally that never received anything.

For that late ally I read the attack value after EndTurn and do not add a further hit. The comment there already walks hero from 21 to 19 and then 19 to 16, and slipping another attack into that sequence would mean rewriting figures that are correct. The opposing pair is checked at the same moment, which also catches an expiry that subtracts 2 from everyone: the pair would drop to 0 and 1 there, although it never gained anything.

The destroy test gets the same treatment. The opposing pair goes in and is checked before the card is cast from hand, then the late ally joins and is checked at 4, then the damage of 99 destroys the card and the late ally must read 2. This route deserves its own check, since removal through destruction is probably handled separately from expiry at the end of a turn. The expectations for ally1 and ally2 after the damage stay as they are.

One thing I leave out is a copy of card 141 cast by the other player. It would be a fair question, but it depends on whether OnCast goes by the card's owner or by whoever has the turn, and nothing here settles that. Testing the bonus from the caster's point of view covers the stated rule without inventing a new one.

Lastly, the header comment has to describe what the class now checks: the bonus also ends for an ally added after the cast, and opposing allies keep hits of 2 and 3 throughout. No existing expectation is loosened or dropped. If one of the new checks fails on first run, I would look at how the card picks its targets before doubting the numbers, with the base attack of card 22 as the single figure to verify separately.

@@ -1,12 +1,17 @@
 /*
  * Checks card 141, which raises own allies' attack by 2 while active: hits of 2 and 3 become 4 and
  * 5, including for an ally added after the cast. Only one copy can be active at a time. The bonus
- * ends at EndTurn and is removed when the card is destroyed.
+ * ends at EndTurn and is removed when the card is destroyed, also for an ally added after the
+ * cast. Opposing allies never get the bonus: they keep hits of 2 and 3 throughout.
  */
 using SharpUnit;
 
 public class se141_Test : TestCase {
   private QuasaRelCard testCard;
+
+  // Allies of the other player, put into play by AddOpposingAllies.
+  private QuasaRelCard opposingAlly1;
+  private QuasaRelCard opposingAlly2;
  
   public se141_Test() : base () { }
  
@@ -19,6 +24,21 @@
   }
  
   public override void TearDown() { }
+
+  // Gives the other player two allies with base attacks of 2 and 3.
+  private void AddOpposingAllies() {
+    opposingAlly1 = new QuasaRelCard (26, 1);
+    opposingAlly2 = new QuasaRelCard (21, 1);
+
+    GameModel.AddAlly (opposingAlly1);
+    GameModel.AddAlly (opposingAlly2);
+  }
+
+  // The opposing allies must be at their base attacks, whether or not the card is active.
+  private void AssertOpposingAttacks() {
+    Assert.AreEqual (2, opposingAlly1.attack);
+    Assert.AreEqual (3, opposingAlly2.attack);
+  }
  
   [Test]
   public void TestSetup() {
@@ -69,6 +89,45 @@
   }
 
   [Test]
+  public void TestOpposingAllies() {
+    QuasaRelCard ownAlly = new QuasaRelCard (26, 0);
+    GameModel.AddAlly (ownAlly);
+    AddOpposingAllies ();
+
+    QuasaRelCard ownHero = new QuasaRelCard (1, 0);
+    QuasaRelCard opposingHero = new QuasaRelCard (1, 1);
+    GameModel.SetHero (ownHero);
+    GameModel.SetHero (opposingHero);
+
+    Assert.AreEqual (30, ownHero.curHealth);
+
+    testCard.OnCast ();
+
+    // The bonus is active, but only on the caster's side.
+    Assert.AreEqual (4, ownAlly.attack);
+    AssertOpposingAttacks ();
+
+    // The opposing allies still hit for 2 (30 to 28) and 3 (28 to 25).
+    GameModel.Attack (opposingAlly1, ownHero);
+
+    Assert.AreEqual (28, ownHero.curHealth);
+
+    GameModel.Attack (opposingAlly2, ownHero);
+
+    Assert.AreEqual (25, ownHero.curHealth);
+
+    // An opposing ally that joins after the cast gets no bonus either (25 to 23).
+    QuasaRelCard lateOpposingAlly = new QuasaRelCard (22, 1);
+    GameModel.AddAlly (lateOpposingAlly);
+
+    Assert.AreEqual (2, lateOpposingAlly.attack);
+
+    GameModel.Attack (lateOpposingAlly, ownHero);
+
+    Assert.AreEqual (23, ownHero.curHealth);
+  }
+
+  [Test]
   public void TestCanCast() {
     Assert.True (testCard.CanCast ());
     testCard.OnCast ();
@@ -86,6 +145,9 @@
     GameModel.AddAlly (ally1);
     GameModel.AddAlly (ally2);
 
+    AddOpposingAllies ();
+    AssertOpposingAttacks ();
+
     GameModel.AddDeck (new QuasaRelCard(1, 1));
 
     QuasaRelCard hero = new QuasaRelCard (1, 1);
@@ -102,11 +164,21 @@
     GameModel.Attack (ally2, hero);
     
     Assert.AreEqual (21, hero.curHealth);
+
+    QuasaRelCard lateAlly = new QuasaRelCard (22, 0);
+    GameModel.AddAlly (lateAlly);
+
+    Assert.AreEqual (4, lateAlly.attack);
+    AssertOpposingAttacks ();
 
     QuasaRelCard hero2 = new QuasaRelCard (1, 0);
     GameModel.SetHero (hero2);
     GameModel.EndTurn ();
 
+    // The ally added after the cast loses the bonus too, and the other side loses nothing.
+    Assert.AreEqual (2, lateAlly.attack);
+    AssertOpposingAttacks ();
+
     // After EndTurn the attacks are back to 2 and 3: 21 to 19, then 19 to 16.
     GameModel.Attack (ally1, hero);
     
@@ -128,15 +200,28 @@
     Assert.AreEqual (2, ally1.attack);
     Assert.AreEqual (3, ally2.attack);
 
+    AddOpposingAllies ();
+    AssertOpposingAttacks ();
+
     GameModel.AddHand (testCard);
     GameModel.Cast (testCard);
 
     Assert.AreEqual (4, ally1.attack);
     Assert.AreEqual (5, ally2.attack);
 
+    QuasaRelCard lateAlly = new QuasaRelCard (22, 0);
+    GameModel.AddAlly (lateAlly);
+
+    Assert.AreEqual (4, lateAlly.attack);
+    AssertOpposingAttacks ();
+
     // Damage of 99 destroys the card, and the attacks return to 2 and 3.
     testCard.Damage (99);
 
+    // The ally added after the cast loses the bonus too, and the other side loses nothing.
+    Assert.AreEqual (2, lateAlly.attack);
+    AssertOpposingAttacks ();
+
     Assert.AreEqual (2, ally1.attack);
     Assert.AreEqual (3, ally2.attack);
   }
